When the turn clock is at or past its threshold, the retreat node should finish with Success. Today it does so only once a cost graph is available. While the graph is busy it reports Blocked, and when none is returned it reports Error, though the retreat is already over. Running out of time should end the retreat regardless of the graph's state. Behaviour before the threshold, and Failed for an unusable target, should stay the same.

The threshold is the retreat's deadline, but OnUpdate only looks at it in its final condition, joined with the check that s_options holds something. By then the cost graph has been requested and GetRetreatPath has already run. The comment above the request says the retreat is blocked while the graph is being built, and the class summary lists Error for a missing graph. Both of those results come before the clock is read, so an expired retreat can end up reporting the state of a graph it no longer needs.

Take a threshold of 3 and a turn time of 4. With the graph ready, the present condition is false and the node returns Success. With the graph busy, the same clock gives Blocked, and with no graph it gives Error. Once the deadline is tested first, all three cases give Success. With a turn time of 2 and a ready graph that yields a four-entry path, the node suggests the entry at index 3 and returns Running, both now and afterwards. At exactly 3 the retreat counts as expired today because the comparison is a strict less-than, so the early test has to use greater-or-equal to keep that boundary.

I want the test right after the target check and before the planned position is read. Placing it ahead of the target check would turn Failed into Success for an expired retreat whose target is unusable, and nothing calls for that. Another option is to keep the late condition and repeat the clock test in the busy and missing-graph branches, but that spreads one rule over three places and still searches for a path that gets thrown away. A single early exit covers every case and skips the graph request and the search when the time is up.

With the deadline settled up front, the end of the method only has to decide whether there is a path. An empty s_options still means Success; otherwise the last entry is suggested and the node keeps Running. I don't read the clock a second time there, since both reads would fall within the same update and the turn time presumably doesn't move between them. One side effect is that m_threshold is now evaluated even when the path turns out empty; that is probably harmless, as it should be a plain value lookup. The summary comment has to state the new precedence, because its unconditional Blocked and Error would no longer be true.

BTBuilder constructs this node with a target source, a threshold and a step count, and none of that needs to change. What still has to be checked is whether any tree relies on Blocked coming back after the deadline, which seems unlikely. A test should pin down Success for a busy and for a missing graph at and past the threshold, Blocked for a busy graph below it, Failed for an unusable target at any time, and the last path entry being suggested while time remains.

@@ -3,8 +3,10 @@
  * navigation service has a cost graph for it. It then asks that graph for a retreat path from the
  * node nearest the entity's planned position and suggests the path's last entry. The node returns
  * Running while a path exists and turn time is under the threshold, and Success otherwise. It
- * returns Failed without a blackboard or positioned target, Blocked while the graph is busy, and
- * Error when no graph is returned.
+ * returns Failed without a blackboard or positioned target. The threshold is checked before the
+ * graph is requested, so a retreat that is out of time succeeds whatever state the graph is in.
+ * Under the threshold, the node returns Blocked while the graph is busy, and Error when no graph
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
                 return BTStatus.Failed;
             }
 
+            // The retreat ends when time runs out, even with path left. This comes before the graph
+            // request, so that a busy or missing graph can't hold up or fail an expired retreat.
+            if (AIUtility.TurnTime() >= m_threshold.GetValue(p_myEntity))
+            {
+                return BTStatus.Success;
+            }
+
             var start = AIUtility.GetPlannedPosition(p_myEntity);
             bool movementRestricted = AIUtility.GetIsMovementRestricted(p_myEntity);
             // The cost graph is built around the target position; while it is still being built
@@ -106,15 +115,14 @@
             // The search budget is horizontalCost * m_searchNSteps. Example: a horizontal cost of
             // 10 and 3 steps give 30. The default of 0 steps gives a budget of 0.
             costGraph.GetRetreatPath(start, nodeIndex, s_options, (uint)DataLinker<DataContainerSettingsArea>.data.horizontalCost * m_searchNSteps);
-            // Success covers both an empty path and a turn clock at or past the threshold, so the
-            // retreat ends when time runs out, even with path left.
-            if (s_options.Count > 0 && AIUtility.TurnTime() < m_threshold.GetValue(p_myEntity))
+            // An empty path leaves nothing to suggest, so the retreat is done.
+            if (s_options.Count == 0)
             {
-                AIUtility.AddSuggestedMoveOption(p_myEntity, s_options[s_options.Count - 1]); // take last entry in retreat path
-                return BTStatus.Running;
+                return BTStatus.Success;
             }
 
-            return BTStatus.Success;
+            AIUtility.AddSuggestedMoveOption(p_myEntity, s_options[s_options.Count - 1]); // take last entry in retreat path
+            return BTStatus.Running;
         }
 
         protected override void OnTerminate(AIEntity p_myEntity)
